The situation repository's write methods take a list, so that several situations can be saved in one call, but the tests only ever pass a single one. A multi-row save that gave two new situations the same number, or wrote only the first item, would go unnoticed. So would an update or removal that touched rows it was not given. Cover including, updating and removing several situations in one call, and make the single-row update and removal checks confirm that another row is left alone. Keep every existing check as strict as it is.

The batch route is the one worth protecting in this repository: its write methods receive a list, which lets a caller save several situations without a call for each. The tests do not exercise that. `Atualizar` is called with `[situacao]`, `Remover` is called with `[situacao]`, and the include test looks up one row and compares its `Id` with one number. Everything that could go wrong between the first and second item of a list is outside what they check.

My first thought is to look for speed in the test class itself, for instance by sharing loaded rows between tests. I decide against it, because these tests write to the table, and sharing rows would make one test's outcome depend on another's. What serves performance here is a safety net around the list writes, so that whoever makes them cheaper later can see at once whether the results still hold. I claim no speed gain from this work.

Including is the most delicate case, because the number is worked out from the highest one stored. Suppose the highest loaded number is 3. The present assertion expects the single new row to have 4. A repository that reads the highest number once and gives 4 to every item in the list satisfies that assertion perfectly. With two items, the same mistake produces 4 and 4, or probably a key violation, and nothing today would catch either.

The new include test sends "Em análise" and "Em negociação" in one call, both with id 0, then looks each up by its description. With a highest number of 3, it expects the two ids to be 4 and 5. The shared-number mistake now fails, and so does a version that stops after the first item, because the second lookup then has no row to give an `Id` from.

I sort the two ids before comparing them. That the numbers are distinct and follow directly on the highest is the rule worth pinning. Which description gets 4 and which gets 5 is something I have no firm ground to demand, and a faster bulk write might reasonably assign them differently. The test's comment says that order is not checked, so nobody reads the sort as an oversight.

For updating, the present test changes the row with id 1 to "Analisado" and reads that row back. An update that ignored its key and wrote "Analisado" to every row would pass, since row 1 does hold the expected text. I therefore also read row 3, through `IdSituacaoSemDescricao`, and assert that its description is not "Analisado". The existing equality on row 1 stays exactly as it is.

The update of two rows gives id 1 the text "Analisado" and id 3 the text "Devolvido". Distinct texts matter: with the same text in both, an implementation that applied the first item's values to every id would look correct. With different ones, row 3 would come back as "Analisado" and the second assertion fails. Skipping the second item fails too, because row 3 would not hold "Devolvido".

Removal has the same two gaps. Today the check is that row 1 is gone, which a statement emptying the whole table also achieves. Reading row 3 after the single removal and asserting that it is not null closes that. The new two-row test removes ids 1 and 3 together and expects both lookups to return null, so handling only the first item leaves row 3 behind and fails.

I use ids 1 and 3 because both already have constants, and the name of the second says it is the row without a description. It is probably among the standard rows loaded by `Inserir`; if it were not, the new not-null assertion in the single removal test would say so immediately. Reading a row without a description through the helper should also be harmless, though that has to be confirmed when the tests run against the real table.

The lookups keep the form the tests already use: a lambda comparing a property with a constant or a literal. I avoid a loop over ids with a captured local variable, although it would be shorter. The helper probably translates the lambda into a query, and I do not want these tests to depend on whether it copes with captured variables. Two explicit reads are a little longer but rest only on forms already in use.

The highest loaded number is now needed by two tests, so the `Max` expression moves into a small private method, and the existing include assertion calls it. It still computes the value from the same standard data and not from the table, so the expectation stays independent of what the repository wrote. For the same data, the single include test expects precisely the same number as before.

The write tests go on using the direct helper for reading back instead of the repository's own reads, which is what the header comment promises. I extend that comment to say that writes are covered with one situation and with several in one call, and I note on the id 3 constant that it doubles as the second row in the write tests. Otherwise a later reader might change it with only the missing description in mind.

@@ -3,7 +3,8 @@
  * repository and a helper for direct table access from the fixture's service provider. Tests that
  * need rows first clear the table and load the standard rows, then call one repository method.
  * Each checks the returned list or reads the table back through the helper, so write results don't
- * rest on the repository's own reads.
+ * rest on the repository's own reads. Writes are covered with one situation and with several in
+ * one call, since the repository's write methods take a list.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -23,6 +24,10 @@
         private const int IdSituacaoPadraoNaoAlterar = -1;
         private const string DescricaoSituacaoPadraoNaoAlterar = "Não Alterar";
         private const int IdSituacaoNormal = 1;
+        /// <summary>
+        /// Loaded row without a description. The write tests also use it as the second row, either
+        /// written together with the normal one or expected to stay untouched.
+        /// </summary>
         private const int IdSituacaoSemDescricao = 3;
         /// <summary>
         /// Count expected after Inserir, including the special ids -1 and -2 that the test checks
@@ -126,7 +131,29 @@
             var resultado = _banco.ObterPor<BoletoDeCobrancaSituacao>(x => x.Descricao == "Em análise", _bancoDoAddon);
 
             //Assert
-            Assert.Equal(DadosDeBoletoDeCobrancaSituacaoParaTeste.ObterSituacoes().Max(x => (int)x["ID"]) + 1, resultado.Id);
+            Assert.Equal(ObterMaiorNumeroCarregado() + 1, resultado.Id);
+        }
+
+        /// <summary>
+        /// Situations included in one call must not share a number: together they take the numbers
+        /// right after the highest stored. Which of them gets which number is not checked.
+        /// </summary>
+        [Fact]
+        public void Deve_incluir_varias_situacoes_com_numeros_seguidos()
+        {
+            //Arrange
+            Inserir();
+            var emAnalise = DadosDeBoletoDeCobrancaSituacaoParaTeste.ObterSituacao(0, "Em análise");
+            var emNegociacao = DadosDeBoletoDeCobrancaSituacaoParaTeste.ObterSituacao(0, "Em negociação");
+
+            //Act
+            _repositorio.Incluir([emAnalise, emNegociacao]);
+            var primeira = _banco.ObterPor<BoletoDeCobrancaSituacao>(x => x.Descricao == "Em análise", _bancoDoAddon);
+            var segunda = _banco.ObterPor<BoletoDeCobrancaSituacao>(x => x.Descricao == "Em negociação", _bancoDoAddon);
+
+            //Assert
+            var maior = ObterMaiorNumeroCarregado();
+            Assert.Equal(new[] { maior + 1, maior + 2 }, new[] { primeira.Id, segunda.Id }.OrderBy(x => x));
         }
 
         [Fact]
@@ -141,9 +168,30 @@
             //Act
             _repositorio.Atualizar([situacao]);
             var resultado = _banco.ObterPor<BoletoDeCobrancaSituacao>(x => x.Id == IdSituacaoNormal, _bancoDoAddon);
+            var outra = _banco.ObterPor<BoletoDeCobrancaSituacao>(x => x.Id == IdSituacaoSemDescricao, _bancoDoAddon);
 
             //Assert
             Assert.Equal("Analisado", resultado.Descricao);
+            Assert.NotEqual("Analisado", outra.Descricao);
+        }
+
+        [Fact]
+        public void Deve_atualizar_varias_situacoes_cada_uma_com_a_sua_descricao()
+        {
+            //Arrange
+            Inserir();
+            // Different descriptions, so one item's values written to both rows would be noticed.
+            var normal = DadosDeBoletoDeCobrancaSituacaoParaTeste.ObterSituacao(IdSituacaoNormal, "Analisado");
+            var semDescricao = DadosDeBoletoDeCobrancaSituacaoParaTeste.ObterSituacao(IdSituacaoSemDescricao, "Devolvido");
+
+            //Act
+            _repositorio.Atualizar([normal, semDescricao]);
+            var primeira = _banco.ObterPor<BoletoDeCobrancaSituacao>(x => x.Id == IdSituacaoNormal, _bancoDoAddon);
+            var segunda = _banco.ObterPor<BoletoDeCobrancaSituacao>(x => x.Id == IdSituacaoSemDescricao, _bancoDoAddon);
+
+            //Assert
+            Assert.Equal("Analisado", primeira.Descricao);
+            Assert.Equal("Devolvido", segunda.Descricao);
         }
 
         [Fact]
@@ -155,12 +203,32 @@
 
             //Act
             _repositorio.Remover([situacao]);
+            var outra = _banco.ObterPor<BoletoDeCobrancaSituacao>(x => x.Id == IdSituacaoSemDescricao, _bancoDoAddon);
             // A null result from ObterPor, meaning no row has this id, is how the removal is
             // confirmed.
             var resultado = _banco.ObterPor<BoletoDeCobrancaSituacao>(x => x.Id == IdSituacaoNormal, _bancoDoAddon);
 
             //Assert
             Assert.Null(resultado);
+            Assert.NotNull(outra);
+        }
+
+        [Fact]
+        public void Deve_remover_varias_situacoes()
+        {
+            //Arrange
+            Inserir();
+            var normal = DadosDeBoletoDeCobrancaSituacaoParaTeste.ObterSituacao(IdSituacaoNormal, "Normal");
+            var semDescricao = DadosDeBoletoDeCobrancaSituacaoParaTeste.ObterSituacao(IdSituacaoSemDescricao, "Sem descrição");
+
+            //Act
+            _repositorio.Remover([normal, semDescricao]);
+            var primeira = _banco.ObterPor<BoletoDeCobrancaSituacao>(x => x.Id == IdSituacaoNormal, _bancoDoAddon);
+            var segunda = _banco.ObterPor<BoletoDeCobrancaSituacao>(x => x.Id == IdSituacaoSemDescricao, _bancoDoAddon);
+
+            //Assert
+            Assert.Null(primeira);
+            Assert.Null(segunda);
         }
 
         /// <summary>
@@ -177,5 +245,14 @@
         {
             _banco.LimparTabela(Tabela, _bancoDoAddon);
         }
+
+        /// <summary>
+        /// Taken from the standard rows and not from the table, so the expected numbers do not
+        /// depend on what the repository wrote.
+        /// </summary>
+        private static int ObterMaiorNumeroCarregado()
+        {
+            return DadosDeBoletoDeCobrancaSituacaoParaTeste.ObterSituacoes().Max(x => (int)x["ID"]);
+        }
     }
 }
